The six-pane wide layout always packs its panes edge to edge, so neighbouring pictures run into each other with no divider. Let a host choose a pixel gap between panes, used at the next layout. Outer edges stay flush with the container, negative gaps are refused, and an oversized gap must not squeeze panes out of existence. Without a chosen gap, the arrangement stays exactly as today.

The layout divides the container into a four-by-three grid of cells and places each pane directly against one already placed: pane 1 starts at pane 0's Bottom, pane 3 at pane 0's Right, and so on. Nothing in that arithmetic leaves room between panes. Two dark pictures side by side therefore read as one, and a host has no setting to separate them.

I want the gap to be a property on the layout, PaneSpacing, defaulting to 0. The program creates this layout through its parameterless constructor and hands it back as an AbstractLayoutEngine, so the constructor has to stay as it is, and a host that wants a gap sets the property on the LayoutWideSix instance. Shrinking every pane after placement would be the other route, but it would also leave a margin along the outer edges and make the gap depend on both neighbours. Taking the gaps out of the container before dividing keeps the outer panes flush at the left and top, and at the right and bottom up to the usual division remainder.

There are three gaps across four columns and two across three rows. A large pane covers two cells and the gap between them, so its size is twice the cell plus one gap; without that extra, the large panes would no longer line up with the small ones. The existing chain of Right and Bottom reads stays, with the gap added wherever a pane steps past its neighbour. Positions taken from Left or Top need nothing.

For an 800x600 container, the present lines give 200x200 small panes and 400x400 large ones, with pane 5 at (400, 200). With a spacing of 0 the new lines give the same. With 12, a cell is 191x192 and a large pane 394x396. Pane 1 sits at (0, 408), pane 4 at (609, 0) and pane 5 at (406, 204), so pane 4 ends at 800 on the right and pane 5 ends at 800 and 600. In a tiny container a large spacing could drive the cell size negative, so I cap the gap at the smaller side a cell would have with no gap. At 80x60 with a spacing of 50, the gap becomes 20 and the cells 5x6. The cap also keeps the multiplication from overflowing for absurd values, and the stored setting is untouched, so the full gap returns when the container grows.

A negative spacing would make panes overlap, so the setter throws ArgumentOutOfRangeException. Setting the property does not rearrange anything by itself; it counts from the next Layout call. The direction matrix can stay, since no pane changes neighbours. Tests should pin the default bounds, the 12-pixel case for all six panes, the capped case and the rejected negative value.

@@ -24,6 +24,22 @@
             this.DirectionMatrix = new byte[,] { { 0, 1, 0, 5 }, { 0, 1, 1, 2 }, { 0, 2, 1, 5 }, { 3, 5, 0, 4 }, { 4, 5, 3, 4 }, { 3, 5, 0, 5 } };
             this.LayoutID = "LayoutWideSix";
         }
+        private int m_PaneSpacing = 0;
+        /// <summary>
+        /// 概要:画面之间的间距(像素),默认为0,下次布局时生效
+        /// </summary>
+        public int PaneSpacing
+        {
+            get { return m_PaneSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_PaneSpacing = value;
+            }
+        }
         #region ILayout 成员
         /// <summary>
         /// 概要:布局
@@ -36,9 +52,14 @@
             base.Layout(container, layoutEventArgs);//设置布局方式
             Control Con = container as Control;
             Control selectedControl = SelectedControl;
-            // Example: an 800x600 container gives 200x200 small panes and 400x400 large ones.
-            int width = Con.Width / 4;
-            int height = Con.Height / 3;
+            // The gap is capped at the size of an ungapped cell, so small containers keep their panes.
+            int gap = Math.Min(m_PaneSpacing, Math.Min(Con.Width / 4, Con.Height / 3));
+            // Example: an 800x600 container without spacing gives 200x200 small panes and 400x400
+            // large ones.
+            int width = (Con.Width - gap * 3) / 4;
+            int height = (Con.Height - gap * 2) / 3;
+            // A large pane also covers the gap between its two cells.
+            Size largeSize = new Size(width * 2 + gap, height * 2 + gap);
             Size siz = new Size(width, height);
             Con.SuspendLayout();
             foreach (Control item in Con.Controls)
@@ -46,19 +67,19 @@
                 item.Visible = Con.Controls.IndexOf(item) >= 0 && Con.Controls.IndexOf(item) < this.Count;
             }
             Con.Controls[0].Location = new Point(0, 0);
-            Con.Controls[0].Size = new Size(width * 2, height * 2);
+            Con.Controls[0].Size = largeSize;
             // Each position is read from an already placed pane's Right, Bottom, Left or Top, so
             // the order of these assignments matters.
-            Con.Controls[1].Location = new Point(Con.Controls[0].Left, Con.Controls[0].Bottom);
+            Con.Controls[1].Location = new Point(Con.Controls[0].Left, Con.Controls[0].Bottom + gap);
             Con.Controls[1].Size = siz;
-            Con.Controls[2].Location = new Point(Con.Controls[1].Right, Con.Controls[1].Top);
+            Con.Controls[2].Location = new Point(Con.Controls[1].Right + gap, Con.Controls[1].Top);
             Con.Controls[2].Size = siz;
-            Con.Controls[3].Location = new Point(Con.Controls[0].Right, Con.Controls[0].Top);
+            Con.Controls[3].Location = new Point(Con.Controls[0].Right + gap, Con.Controls[0].Top);
             Con.Controls[3].Size = siz;
-            Con.Controls[4].Location = new Point(Con.Controls[3].Right, Con.Controls[3].Top);
+            Con.Controls[4].Location = new Point(Con.Controls[3].Right + gap, Con.Controls[3].Top);
             Con.Controls[4].Size = siz;
-            Con.Controls[5].Location = new Point(Con.Controls[3].Left, Con.Controls[3].Bottom);
-            Con.Controls[5].Size = new Size(width * 2, height * 2);
+            Con.Controls[5].Location = new Point(Con.Controls[3].Left, Con.Controls[3].Bottom + gap);
+            Con.Controls[5].Size = largeSize;
             Con.ResumeLayout();
             ActivateControl(selectedControl);
             return false;
